The results summary only works if every translated phrase contains its amount placeholder exactly once and has no line breaks. If a translation lacks the placeholder, the player never sees that amount. A missing or repeated placeholder, or a line break, also moves every later line, so the counting animation is given the wrong lines or a position past the end. Whatever the wording of a phrase, or if it is absent, its row should show its amount exactly once and the animated amounts should stay on their own rows. This includes the special-offer row. Well-formed translations must look exactly as they do now.

The summary is one long string, assembled twice in InitWithData: once with real amounts in endTextString, and once with the time bonus and subtotal at zero in fullEndText. Each row takes a translated phrase and replaces its "{0}" with a fragment that contains a line break, a right-align tag and the amount. The zeroed copy is then split on line breaks, and fromToValue refers to positions in the result: 5 for the time bonus, 7 for the subtotal and 11 for the total coins. AnimationCor passes 5 and 11 again.

Those numbers hold only while each phrase contributes exactly one line break, and the comment above the split says as much. That break comes from the replacement, so the layout depends on translators. A phrase without "{0}" contributes no break and loses its amount. A phrase with two contributes two breaks and prints the amount twice. A phrase with its own line break adds an extra segment. Nothing in these lines checks any of this.

Take a time_bonus translation of plain "Time bonus", with the other phrases well formed. The present lines produce 11 segments, numbered 0 to 10, instead of 12. Segment 4 is the label, and segment 5 is already the subtotal's label. Segment 7 is the empty one before the strike line, and the total's amount sits at 10. So the time bonus range is attached to a label, the subtotal range to an empty string, and key 11 points past the end. With a time bonus of 40, the 40 appears nowhere in the final text either.

The opposite case is a completion_reward translation of "Completion", a line break, then "reward {0}". Now there are 13 segments, and everything after that row sits one place late. Key 5 lands on the time bonus label, 7 on the subtotal label and 11 on the total's label, while the amounts are at 6, 8 and 12. Nothing is out of range here, so the likely symptom is quieter: the animation is asked to count on lines that hold words.

What LevelCompleteTextAnim does with such a key still has to be checked. It probably indexes the list directly, which would make the first case an exception partway through the animation and the second a garbled row. Either way, the inputs it receives are already wrong, so the repair belongs where the text is laid out.

I considered leaving the string building alone and searching the split text for the amounts to work out the keys. That would follow the shift, but a row whose placeholder is missing has no amount segment to find, so the amount would stay lost. Searching for a formatted zero is also fragile when the time bonus and the subtotal are both zero in that copy. Making the layout independent of the wording solves both problems at once.

So I let one method, SummaryRow, own the shape of a row. It looks for the first "{0}" and puts everything before it in the label segment. It then writes the line break, the right-align tag and the amount itself, and keeps any words after the placeholder behind the closing line-height tag, where they land today. If there is no placeholder, the whole phrase becomes the label and the amount still follows. Further placeholders are dropped, because printing the same figure twice in one row is never useful.

Line breaks inside the phrase become spaces before any of that happens. I replace the carriage return and line feed pair first, so a Windows-style break turns into one space and not two. Removing breaks outright would glue words together: "Completion" and "reward" should still read as two words. The search for the placeholder is ordinal, since it is a fixed marker and not text in anyone's language; that is why the file needs the System namespace.

An absent phrase belongs to the same family. I expect the localization library to return null for a name it does not know, though that is worth confirming; today the Replace call on null would throw in the middle of InitWithData, after the coins have been credited in the modes that pay. With the new code the label is simply empty and the amount is still shown. I do not want to print the internal phrase name to a player, and a bare amount in the right place keeps the other rows intact.

With rows fixed at two segments each, the two long expressions differ only in the formatted time bonus and subtotal. I let BuildSummaryText take those two as text and call it twice. Passing text and not numbers keeps the existing AddCommas calls on the same argument types, so I do not risk picking another overload and changing the formatting. It also means the final summary and the zeroed copy can no longer drift apart.

The positions stay 5, 7 and 11, because four rows before the strike line give segments 0 to 7, the double break gives the empty 8, the strike line is 9 and the total row is 10 and 11. I give them names so the fromToValue entries and the list in AnimationCor refer to one definition. The ranges themselves are untouched, including the subtotal's, which runs from totalReward down to zero as it does now; its direction is a separate question.

OnBonusGranted appends a special-offer row built by the same replacement, so a special_offer_withvalue phrase without "{0}" hides the amount the player has just earned. It has no animation key, but it should follow the same rule, so it uses SummaryRow with a leading line break. The coins credited there do not change.

For a normal phrase such as "Time bonus: {0}", the label, the tags, the break and the amount come out in the same order with the same characters as before, so the screen should look identical. Running the two examples above through the new code gives 12 segments each time. With the plain "Time bonus" phrase, segment 5 is the right-aligned zero in the animated copy and the right-aligned 40 in the final text. With the broken completion phrase, the label reads "Completion reward " and segment 5 is again the time bonus amount.

A test should pin the segment count at 12 for a well-formed set, a missing placeholder, a repeated one, an embedded break of either style and an absent phrase. In each case segments 5, 7 and 11 should start with the right-align tag, and each amount should appear once in its row. It should also compare the well-formed output with the present string character for character, and include a phrase with words after the placeholder, because that is the easiest part to lose.

@@ -6,6 +6,7 @@
  * passes the lines and amounts to LevelCompleteTextAnim. The bonus button plays a rewarded ad, and
  * OnBonusGranted then pays offerBonus again and shows the final text.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,27 @@
         Dictionary<int, Vector2> fromToValue;
 
         /// <summary>
+        /// Marks the place of the amount inside a translated phrase.
+        /// </summary>
+        private const string AMOUNT_SLOT = "{0}";
+
+        /// <summary>
+        /// Segment of the time-bonus amount once the summary is split on line breaks. Each row
+        /// made by SummaryRow takes two segments, first the label and then the amount.
+        /// </summary>
+        private const int TIME_BONUS_SEGMENT = 5;
+
+        /// <summary>
+        /// Segment of the subtotal amount.
+        /// </summary>
+        private const int SUB_TOTAL_SEGMENT = 7;
+
+        /// <summary>
+        /// Segment of the total coins, after the empty segment, the strike line and the label.
+        /// </summary>
+        private const int TOTAL_MONEY_SEGMENT = 11;
+
+        /// <summary>
         /// Captured before the summary's alpha is zeroed, and restored by OnBonusGranted.
         /// </summary>
         private Color endTextColor;
@@ -109,54 +131,26 @@
             endTextColor = summaryText.color;
             // The final text with real amounts. Its subtotal is totalReward, so it includes any
             // VIP multiplier, and the total reads totalCoins after the Add call above.
-            endTextString = "<align=left>" + LeanLocalization.GetTranslationText("pieces_solved").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.AddCommas(data.pieces) + 
-                    "<line-height=1em>") + "\n<align=left>" +
-                    LeanLocalization.GetTranslationText("completion_reward").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + 
-                    Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS) + 
-                    "<line-height=1em>") + "\n<align=left>" + 
-                    LeanLocalization.GetTranslationText("time_bonus").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
-                    Utilities.AddCommas(data.timeBonus) + "<line-height=1em>") +
-                    "\n<align=left>" + LeanLocalization.GetTranslationText("sub_total").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + 
-                    Utilities.AddCommas(totalReward) + "<line-height=1em>") + "\n\n<s>\t\t\t\t\t</s>\n<align=left>" +
-                    LeanLocalization.GetTranslationText("total_money").Replace("{0}", "<line-height=1>\n<align=right>" +
-                    Utilities.GetIcon("money") + Utilities.AddCommas(SaveManager.playerData.totalCoins) +
-                    "<line-height=1em>");
+            endTextString = BuildSummaryText(data, Utilities.AddCommas(data.timeBonus),
+                    Utilities.AddCommas(totalReward));
 
             dataString = new List<string>();
             // Same layout with time bonus and subtotal at 0. The double line break before the
             // strike line adds an empty segment.
-            string fullEndText = "<align=left>" + LeanLocalization.GetTranslationText("pieces_solved").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.AddCommas(data.pieces) + 
-                    "<line-height=1em>") + "\n<align=left>" +
-                    LeanLocalization.GetTranslationText("completion_reward").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + 
-                    Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS) + 
-                    "<line-height=1em>") + "\n<align=left>" + 
-                    LeanLocalization.GetTranslationText("time_bonus").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
-                    Utilities.AddCommas(0) + "<line-height=1em>") +
-                    "\n<align=left>" + LeanLocalization.GetTranslationText("sub_total").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + 
-                    Utilities.AddCommas(0) + "<line-height=1em>") + "\n\n<s>\t\t\t\t\t</s>\n<align=left>" +
-                    LeanLocalization.GetTranslationText("total_money").Replace("{0}", "<line-height=1>\n<align=right>" +
-                    Utilities.GetIcon("money") + Utilities.AddCommas(SaveManager.playerData.totalCoins) +
-                    "<line-height=1em>");
-            // With one {0} per translation, segment 5 is the time-bonus amount, 7 the subtotal, 8
-            // empty, 9 the strike line and 11 the total coins. Changing the text shifts these
-            // keys.
+            string fullEndText = BuildSummaryText(data, Utilities.AddCommas(0),
+                    Utilities.AddCommas(0));
+            // Segment 5 is the time-bonus amount, 7 the subtotal, 8 empty, 9 the strike line and
+            // 11 the total coins, whatever the translations say. Adding or moving a row in
+            // BuildSummaryText shifts these keys.
             string[] dataToTween = fullEndText.Split('\n');
             var tempSplit = fullEndText.Split('\n').ToList<string>();
             dataString = dataString.Concat(tempSplit).ToList<string>();
             fromToValue = new Dictionary<int, Vector2>();
             // With timeBonus 40, key 5 holds (0, 40). Key 11 spans from totalCoins minus
             // totalReward to totalCoins, e.g. (9812, 10000) after a reward of 188.
-            fromToValue.Add(5, new Vector2(0f, (float)data.timeBonus));
-            fromToValue.Add(7, new Vector2((float)totalReward, 0f));
-            fromToValue.Add(11, new Vector2((float)(SaveManager.playerData.totalCoins - totalReward), (float)SaveManager.playerData.totalCoins));
+            fromToValue.Add(TIME_BONUS_SEGMENT, new Vector2(0f, (float)data.timeBonus));
+            fromToValue.Add(SUB_TOTAL_SEGMENT, new Vector2((float)totalReward, 0f));
+            fromToValue.Add(TOTAL_MONEY_SEGMENT, new Vector2((float)(SaveManager.playerData.totalCoins - totalReward), (float)SaveManager.playerData.totalCoins));
 
             summaryText.text = fullEndText;
             // Alpha 0 hides the text until the animation or the bonus button shows it.
@@ -203,6 +197,59 @@
         }
         #endregion
         #region PRIVATE_METHOD
+        #region Summary_Text
+        /// <summary>
+        /// Lays out the summary: pieces, completion reward, time bonus and subtotal, then the
+        /// strike line and the total coins. The time bonus and subtotal come in already formatted,
+        /// so the final text and the zeroed copy share one layout.
+        /// </summary>
+        private static string BuildSummaryText(JigSawCompleteData data, string timeBonus, string subTotal)
+        {
+            return SummaryRow("pieces_solved", Utilities.AddCommas(data.pieces)) + "\n" +
+                SummaryRow("completion_reward",
+                    Utilities.GetIcon("money") + Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS)) + "\n" +
+                SummaryRow("time_bonus", Utilities.GetIcon("money") + timeBonus) + "\n" +
+                SummaryRow("sub_total", Utilities.GetIcon("money") + subTotal) +
+                "\n\n<s>\t\t\t\t\t</s>\n" +
+                SummaryRow("total_money",
+                    Utilities.GetIcon("money") + Utilities.AddCommas(SaveManager.playerData.totalCoins));
+        }
+
+        /// <summary>
+        /// One row with the label on the left and the amount on the right. It always holds exactly
+        /// one line break and shows the amount exactly once, even when the translation lacks the
+        /// {0}, repeats it or is missing.
+        /// </summary>
+        private static string SummaryRow(string phraseName, string amount)
+        {
+            string label = PhraseOnOneLine(phraseName);
+            string afterAmount = string.Empty;
+
+            int slot = label.IndexOf(AMOUNT_SLOT, StringComparison.Ordinal);
+            if (slot >= 0)
+            {
+                // Words behind the {0} stay behind the amount; any further {0} is dropped.
+                afterAmount = label.Substring(slot + AMOUNT_SLOT.Length).Replace(AMOUNT_SLOT, string.Empty);
+                label = label.Substring(0, slot);
+            }
+
+            return "<align=left>" + label + "<line-height=1>\n<align=right>" + amount +
+                "<line-height=1em>" + afterAmount;
+        }
+
+        /// <summary>
+        /// The translated phrase with its line breaks turned into spaces, or an empty string when
+        /// there is no translation.
+        /// </summary>
+        private static string PhraseOnOneLine(string phraseName)
+        {
+            string phrase = LeanLocalization.GetTranslationText(phraseName);
+            if (string.IsNullOrEmpty(phrase)) return string.Empty;
+            // The pair goes first, so that it becomes one space and not two.
+            return phrase.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+        #endregion
+
         #region OnBonus_Function
 
         /// <summary>
@@ -216,9 +263,8 @@
 
             summaryText.color = endTextColor;
             summaryText.text = endTextString;
-            summaryText.text += "\n<align=left>" + LeanLocalization.GetTranslationText("special_offer_withvalue").Replace("{0}",
-                     "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
-                     Utilities.AddCommas(offerBonus) + "<line-height=1em>");
+            summaryText.text += "\n" + SummaryRow("special_offer_withvalue",
+                     Utilities.GetIcon("money") + Utilities.AddCommas(offerBonus));
         }
         #endregion
         #endregion
@@ -241,7 +287,7 @@
             // pairs.
             levelCompleteTexAnim.StartAnimation(
                 dataString,
-                new List<int>() { 5, 11 },
+                new List<int>() { TIME_BONUS_SEGMENT, TOTAL_MONEY_SEGMENT },
                 fromToValue, slider);
 
         }
